The menu can only be driven with the mouse. A player on a keyboard can wake it from the demo with Escape, but then cannot choose anything. Arrow keys and Enter are read only to reset the idle clock.

Wanted: Up and Down move a visible marker through the rows and wrap at both ends. Return or keypad Enter chooses the marked row, and callers get its id from getSelection as if it had been clicked. The marked row's label should stand out in a colour the designer can set. Moving the mouse over a row should move the same marker, so both inputs agree.

In the active mode, Update does two things. It tracks activity for the idle timeout, and it hit-tests the mouse on a button release. Keyboard input appears only in `Input.anyKeyDown`, which clears `noActivity` so the idle clock resets. Pressing Down or Return keeps the menu awake but never changes `selection`. After a keyboard user presses Escape to leave the demo, getSelection keeps returning -1 whatever they press. The only way to pick a row is a mouse release inside a row's container rect.

I want a marked row that both devices share. A new private `highlight` index holds it. Like `selection`, it indexes `itemList` and uses -1 for nothing marked. Down moves it forward and Up moves it back, and both wrap. Return or KeypadEnter copies it into `selection`. So `selection` keeps its meaning and getSelection stays untouched: a keyboard choice reaches callers through the same `itemList[selection].id` lookup as a click.

The hit test is now needed in two places. One is the existing release handling. The other is hover, where mouse movement moves the marker. I am moving the loop into a private helper, `itemAtMouse`, which returns the index or -1. It keeps the current semantics exactly: it walks every clone, and when rects overlap the last matching row wins, because the result is overwritten on each match. The release branch then sets `selection` only when the helper returns an index of 0 or more. That matches today's behaviour: a release outside every row leaves the previous selection alone. A hit also moves the marker to the clicked row, so the highlight never points somewhere other than the row just chosen.

Hover runs only inside the existing `movement > movingMouse` branch, which is already where `lastMousePos` moves on. A resting mouse does not pull the marker back every frame after the player has used the arrows. Moving the mouse over a row takes the marker, and the threshold logic and its comment about slow drift stay as they are. I let the mouse leave the rows without clearing the marker. A player who nudges the mouse off the menu while using the keyboard would otherwise lose their place.

For the visual, I set each clone's label colour every frame. Marked rows get a new public `highlightColor`, defaulting to yellow, so a designer can change it in the inspector. All other rows get `normalColor`, which is read from the clone's label in setItems before anything recolours it. Every clone comes from the same template, so that is the template's own colour. I keep the labels in a new `itemTexts` list, in step with `items`. I fill it with the same `texts[0]` that setItems already writes the row text into. I do not look the label up again each frame with `GetComponentInChildren`, which skips inactive children and would return nothing for hidden clones.

The colour update goes in the loop at the end of Update that already sets each clone's active state. That loop turns from a foreach into an indexed for, so it can compare `i` with `highlight`. It still runs in every mode. During the demo the clones are hidden anyway. The colour is simply correct again when they reappear, and the marker survives a trip through the demo.

I considered driving this through Unity's UI navigation, with selectable buttons and an event system. The menu rows are plain Text inside containers. Selection here is done by hand with `Util.getRange` and raw `Input` calls, and the file never touches the event system. Following the file's own polling style keeps this self-contained and leaves the template prefab unchanged.

The key handling sits inside the `else` branch of the timeout test, next to the release handling. On the frame a timeout fires, nothing is selected. In practice a key press clears `noActivity`, so a frame with a key down cannot time out anyway. The key block is skipped when `items.Count` is zero, so an empty menu never gets a marker. Wrapping with a modulo would otherwise divide by zero.

The wrap rules deserve care. Down from -1 goes to row 0, and otherwise to `(highlight + 1) % items.Count`. Up from -1 or from 0 goes to `items.Count - 1`, and otherwise back by one. Return with no marked row does nothing, so a stray Enter cannot select row 0 by accident. If both arrows are pressed in one frame, Down wins because of the `else if`. That is arbitrary but deterministic. Return is checked after the arrows, so pressing Down and Return in the same frame selects the newly marked row.

setItems must reset the new state along with the old. It already sets `selection = -1`. Next to that, `highlight` goes back to -1 and `itemTexts` is cleared. `itemTexts` is created empty at declaration, so unlike `items` it needs no null check. The clones it pointed to are destroyed right after by `DestroyImmediate`, so stale references must not stay behind. Inside the clone loop, each label is added to `itemTexts` after its text is set.

Take three items with ids 10, 20 and 30 and no title. Today, pressing Down, Down, then Return leaves `selection` at -1, and getSelection returns -1 on every frame. With the change, Down marks row 0, the second Down marks row 1, and Return sets `selection` to 1. getSelection then returns 20, and the second label shows in `highlightColor` while the other two keep the template colour. Pressing Up with nothing marked jumps to row 2. Pressing Down from row 2 wraps to row 0.

As a second case, suppose the mouse is released in the gap between two row rects after row 0 was chosen. Today `selection` stays 0 because no rect matches. With the helper, `itemAtMouse` returns -1, the guard skips the assignment, and `selection` is still 0. If instead the mouse moves more than `movingMouse` pixels onto row 2 and is then released there, hover has already marked row 2, and the release sets both `selection` and `highlight` to 2.

The header comment and the Mode summary both mention only mouse releases and clicks as input in the active state. I will reword them to mention the arrow keys, Return and keypad Enter. The comment that sat above the release loop moves to the helper's summary, because that is now where the overlap rule lives. The demo and waitRelease branches stay unchanged. Escape still leaves the demo, and a keyboard-only player then sees Escape followed by the arrow keys.

A test should pin down several things. The wrap at both ends, including Up from -1. Return being ignored with no mark. The marker resetting on setItems. A keyboard choice returning the supplied id through getSelection. And hover changing the marker only after movement past the threshold. It should also check that the label colours follow the marker, and that the unmarked rows return to the template colour.

@@ -1,7 +1,10 @@
 /*
  * Runs a menu with three states. In the active state it shows one clone of a template item per
  * entry, returns to a demo state after an idle timeout, and records which clone a mouse release
- * lands in. In the demo state the items are hidden until a click or Escape. The waitRelease state
+ * lands in. Up and Down move a marker through the rows (wrapping at both ends), moving the mouse
+ * over a row moves the same marker, and Return or keypad Enter chooses the marked row. The marked
+ * row's label is drawn in highlightColor. In the demo state the items are hidden until a click or
+ * Escape. The waitRelease state
  * then waits for the button to come up before returning to active, so the release that ends the
  * demo is never read as a selection. setItems must run before Update, which walks the clone list.
  * Callers poll getSelection for the chosen item's id.
@@ -12,7 +15,8 @@
 public class MenuFrontEnd : MonoBehaviour {
 
   /// <summary>
-  /// active accepts clicks, demo hides the menu, and waitRelease absorbs the button release that
+  /// active accepts clicks and arrow/Enter keys, demo hides the menu, and waitRelease absorbs the
+  /// button release that
   /// ended the demo.
   /// </summary>
   enum Mode {
@@ -39,6 +43,19 @@
   /// </summary>
   int selection = -1;
   /// <summary>
+  /// Index into itemList of the row marked by the arrow keys or the mouse, or -1 when no row is
+  /// marked. Return or keypad Enter turns it into the selection.
+  /// </summary>
+  int highlight = -1;
+  /// <summary>
+  /// Label of each clone, in the same order as items, used to colour the marked row.
+  /// </summary>
+  List<UnityEngine.UI.Text> itemTexts = new List<UnityEngine.UI.Text>();
+  /// <summary>
+  /// Label colour of the template, restored on rows that are not marked.
+  /// </summary>
+  Color normalColor = Color.white;
+  /// <summary>
   /// Seconds without mouse movement, key press or button hold while active.
   /// </summary>
   float idleTime = 0.0f;
@@ -58,6 +75,11 @@
   /// Minimum mouse travel, in screen pixels, that counts as activity.
   /// </summary>
   public float movingMouse = 3.0f;
+
+  /// <summary>
+  /// Label colour of the row marked by the arrow keys or the mouse.
+  /// </summary>
+  public Color highlightColor = Color.yellow;
 
   void Update() {
     switch (mode) {
@@ -79,6 +101,12 @@
       if (movement > movingMouse) {
         noActivity = false;
         lastMousePos = thisMousePos;
+        // Moving the mouse over a row marks it, so keyboard and mouse share one marker. Leaving
+        // the rows keeps the last mark.
+        int hover = itemAtMouse();
+        if (hover >= 0) {
+          highlight = hover;
+        }
       }
       if (Input.anyKeyDown || Input.GetMouseButton(0)) {
         noActivity = false;
@@ -93,22 +121,26 @@
       if (timeOut) {
         mode = Mode.demo;
       } else {
-        // Selection is taken on release; if rects overlap, the last matching row in the loop wins,
-        // and it persists until setItems clears it.
+        // Arrow keys move the marker and wrap at both ends; Return or keypad Enter chooses the
+        // marked row. With nothing marked, Enter does nothing.
+        if (items.Count > 0) {
+          if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            highlight = highlight < 0 ? 0 : (highlight + 1) % items.Count;
+          } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            highlight = highlight <= 0 ? items.Count - 1 : highlight - 1;
+          }
+          if (highlight >= 0 &&
+              (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            selection = highlight;
+          }
+        }
+        // Mouse selection is taken on release and persists until setItems clears it; a release
+        // outside every row keeps the previous selection.
         if (Input.GetMouseButtonUp(0)) {
-          for (int i = 0; i < items.Count; i++) {
-            Vector2 mousePos = Input.mousePosition;
-            UnityEngine.UI.Text text = items[i].GetComponentInChildren<UnityEngine.UI.Text>();
-            Transform container = text.gameObject.transform.parent;
-            RectTransform rect = container.gameObject.GetComponent<RectTransform>();
-            Vector2 range0, range1;
-            Util.getRange(rect, out range0, out range1);
-            if (mousePos.x >= range0.x &&
-                mousePos.x <= range1.x &&
-                mousePos.y >= range0.y &&
-                mousePos.y <= range1.y) {
-              selection = i;
-            } 
+          int hit = itemAtMouse();
+          if (hit >= 0) {
+            selection = hit;
+            highlight = hit;
           }
         }
       }
@@ -133,10 +165,34 @@
       break;
     }
 
-    // Clones are visible only while active.
-    foreach (GameObject item in items) {
-      item.SetActive(mode == Mode.active);
-    }
+    // Clones are visible only while active; the marked row's label takes highlightColor.
+    for (int i = 0; i < items.Count; i++) {
+      items[i].SetActive(mode == Mode.active);
+      itemTexts[i].color = (i == highlight) ? highlightColor : normalColor;
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the clone whose label container holds the mouse, or -1 when it is over
+  /// none. If rects overlap, the last matching row in the loop wins.
+  /// </summary>
+  int itemAtMouse() {
+    Vector2 mousePos = Input.mousePosition;
+    int hit = -1;
+    for (int i = 0; i < items.Count; i++) {
+      UnityEngine.UI.Text text = items[i].GetComponentInChildren<UnityEngine.UI.Text>();
+      Transform container = text.gameObject.transform.parent;
+      RectTransform rect = container.gameObject.GetComponent<RectTransform>();
+      Vector2 range0, range1;
+      Util.getRange(rect, out range0, out range1);
+      if (mousePos.x >= range0.x &&
+          mousePos.x <= range1.x &&
+          mousePos.y >= range0.y &&
+          mousePos.y <= range1.y) {
+        hit = i;
+      }
+    }
+    return hit;
   }
 
   public int getSelection() {
@@ -162,6 +218,8 @@
     idleTime = 0.0f;
     lastMousePos = Input.mousePosition;
     selection = -1;
+    highlight = -1;
+    itemTexts.Clear();
     if (items == null) { 
       items = new List<GameObject>();
     } else {
@@ -189,6 +247,9 @@
       }
       UnityEngine.UI.Text text = texts[0]; 
       text.text = itemList[i].text;
+      // Every clone copies the template, so its label colour is the template's unmarked colour.
+      normalColor = text.color;
+      itemTexts.Add(text);
       item.transform.SetParent(menuItem.transform.parent);
       // Re-parenting keeps world scale by default, so the local scale is reset to 1.
       item.transform.localScale = new Vector3(1, 1, 1);
